The defeat screen can leave the player stuck or act twice. If reading the save fails, an error is logged but the screen stays as it was. The reload button keeps offering an action that cannot succeed, and the player is told nothing. Both buttons also stay clickable after the first click, so a quick second click can hand off to GameManager again. Calling Setup again on the same screen stacks duplicate listeners. Each click should lead to exactly one handoff, and a failed reload should explain itself on screen and offer starting over.

Today Setup writes the message, shows exactly one of the two buttons depending on SaveManager.HasSave, and then adds OnReloadClicked and OnRestartClicked to the buttons' onClick events. Both handlers do their work straight away. Reload reads the save, makes sure the SystemUI and DialogueUI prefabs exist, passes the data to GameManager.LoadFromSaveData and loads the saved scene. Restart deletes the save, makes sure the same prefabs exist, and calls InitNewGame with the current chapter.

I see three gaps, and they share one purpose: the screen's actions should be reliable from the player's side.

The first gap is the failed load. When SaveManager.LoadGame returns null, the handler logs "[DuelDefeatUI] 存档读取失败！" and returns. The message text still shows the defeat line, and the reload button is still the only visible button. The player can press it again and again with the same result, and nothing on screen says why. A save that cannot be read is not going to start working, so the honest outcome is to say so and switch the screen to the restart option. Restart already deletes the save, which is what should happen to a save that cannot be read.

The second gap is re-entry. Nothing stops a second click while the first handoff is still in progress. SceneManager.LoadScene takes effect on a later frame, so a double click on reload can call LoadFromSaveData twice and queue two scene loads. A double click on restart can call DeleteSave and InitNewGame twice. I will add a private flag, set as soon as a handler starts, and have both handlers return early while it is set. I will also make both buttons non-interactable, so the player sees that the click was taken. Apart from Setup, the only path that clears the flag is the failed-load path, because only there does the screen stay in use.

The third gap is listener stacking. Setup uses AddListener with no matching removal, so a second Setup on the same instance makes one click run the handler twice. DuelManager probably calls Setup once on each freshly instantiated prefab, so this may not happen today, but nothing prevents it. Calling RemoveListener for our own two methods before adding them again fixes it without touching listeners that might be wired in the inspector. RemoveAllListeners would wipe any other script-added listeners too, so I avoid it. Setup also resets the flag and makes the buttons interactable again, so a re-used screen starts in a clean state.

With a third path now needing the same prefab setup, I will move the two duplicated "instantiate if the singleton is missing" blocks into one private helper. Both handlers call it at the same point as before. The comment about missing UI being loaded from Resources and missing prefabs being skipped silently moves with the code, reworded from "before the scene change" to "before handing off", since the restart path has no scene change of its own. The failed-load handling gets its own small helper. It sets a new message when messageText is present (the same null check Setup uses), hides reload, shows restart, clears the flag and re-enables the buttons. A third helper sets interactable on both buttons, so the enable and disable steps cannot drift apart.

Some other options come up, and I am not taking them. I could keep the reload button visible after a failed load and let the player retry. That just leaves the same dead end in place. I could call OnRestartClicked automatically after a failure, but that would delete the player's save without them choosing it. The restart path reads GameManager.Instance defensively when it computes the chapter and then dereferences it anyway. That inconsistency is outside this purpose, so I leave it as it is. The public fields and the Setup signature stay unchanged, so DuelManager's ui.Setup(message) call still compiles and behaves the same on first use.

Here are two concrete cases. First, Setup is called twice and the player clicks reload once with a valid save. Today OnReloadClicked runs twice, so LoadGame, LoadFromSaveData and LoadScene each run twice. Afterwards, the listener is registered once, so each runs once. Second, HasSave is true but LoadGame returns null. Today the player sees the default defeat text and a reload button that fails on every press. Afterwards, the same error is logged, the text reads "存档读取失败，无法继续之前的航程，只能重新开始了。", the reload button is hidden, and a working restart button is shown.

A test should check the following. After a failed load, restartButton is active, reloadButton is inactive and both are interactable. A second click during a successful handoff does not reach GameManager again. Calling Setup twice leaves one invocation per click. With a readable save, the scene name passed to LoadScene still falls back to "SeaScene" when currentScene is empty.

@@ -15,6 +15,9 @@
     public TMP_Text messageText;
     public Image background;
 
+    // Set while a button action is running so a second click cannot start another handoff.
+    private bool actionInProgress;
+
     public void Setup(string customMessage = null)
     {
         // A null or empty message falls back to the built-in defeat text.
@@ -28,22 +31,58 @@
         reloadButton.gameObject.SetActive(hasSave);
         restartButton.gameObject.SetActive(!hasSave);
 
+        // Setup may run again on the same instance; drop our earlier listeners so each click fires once.
+        reloadButton.onClick.RemoveListener(OnReloadClicked);
+        restartButton.onClick.RemoveListener(OnRestartClicked);
         reloadButton.onClick.AddListener(OnReloadClicked);
         restartButton.onClick.AddListener(OnRestartClicked);
+
+        actionInProgress = false;
+        SetButtonsInteractable(true);
     }
 
     private void OnReloadClicked()
     {
+        if (actionInProgress) return;
+        actionInProgress = true;
+        SetButtonsInteractable(false);
+
         SaveData data = SaveManager.LoadGame();
-        // A failed load only logs an error and leaves the screen as it is.
+        // A failed load tells the player and switches the screen to the restart option.
         if (data == null)
         {
             Debug.LogError("[DuelDefeatUI] 存档读取失败！");
+            ShowLoadFailure();
             return;
         }
 
-        // Missing UI is instantiated from Resources before the scene change; a missing prefab is
-        // skipped silently.
+        EnsurePersistentUI();
+
+        GameManager.Instance.LoadFromSaveData(data);
+        // GameManager receives the save data before the scene loads; an empty saved scene name
+        // falls back to "SeaScene".
+        SceneManager.LoadScene(string.IsNullOrEmpty(data.currentScene) ? "SeaScene" : data.currentScene);
+    }
+
+    private void OnRestartClicked()
+    {
+        if (actionInProgress) return;
+        actionInProgress = true;
+        SetButtonsInteractable(false);
+
+        SaveManager.DeleteSave();
+
+        EnsurePersistentUI();
+
+        // Starting over passes InitNewGame the chapter GameManager is currently on.
+        int chapter = GameManager.Instance != null ? GameManager.Instance.currentChapterIndex : 1;
+        GameManager.Instance.InitNewGame(chapter);
+    }
+
+    // Missing UI is instantiated from Resources before handing off; a missing prefab is
+    // skipped silently.
+    private void EnsurePersistentUI()
+    {
         if (SystemUIManager.Instance == null)
         {
             GameObject systemUIPrefab = Resources.Load<GameObject>("Prefabs/SystemUI");
@@ -54,30 +93,24 @@
             GameObject dialoguePrefab = Resources.Load<GameObject>("Prefabs/DialogueUI");
             if (dialoguePrefab != null) Instantiate(dialoguePrefab);
         }
-
-        GameManager.Instance.LoadFromSaveData(data);
-        // GameManager receives the save data before the scene loads; an empty saved scene name
-        // falls back to "SeaScene".
-        SceneManager.LoadScene(string.IsNullOrEmpty(data.currentScene) ? "SeaScene" : data.currentScene);
     }
 
-    private void OnRestartClicked()
+    // An unreadable save cannot be retried, so only the restart option stays on screen.
+    private void ShowLoadFailure()
     {
-        SaveManager.DeleteSave();
+        if (messageText != null)
+            messageText.text = "存档读取失败，无法继续之前的航程，只能重新开始了。";
 
-        if (SystemUIManager.Instance == null)
-        {
-            GameObject systemUIPrefab = Resources.Load<GameObject>("Prefabs/SystemUI");
-            if (systemUIPrefab != null) Instantiate(systemUIPrefab);
-        }
-        if (DialogueManager.Instance == null)
-        {
-            GameObject dialoguePrefab = Resources.Load<GameObject>("Prefabs/DialogueUI");
-            if (dialoguePrefab != null) Instantiate(dialoguePrefab);
-        }
+        reloadButton.gameObject.SetActive(false);
+        restartButton.gameObject.SetActive(true);
 
-        // Starting over passes InitNewGame the chapter GameManager is currently on.
-        int chapter = GameManager.Instance != null ? GameManager.Instance.currentChapterIndex : 1;
-        GameManager.Instance.InitNewGame(chapter);
+        actionInProgress = false;
+        SetButtonsInteractable(true);
+    }
+
+    private void SetButtonsInteractable(bool interactable)
+    {
+        reloadButton.interactable = interactable;
+        restartButton.interactable = interactable;
     }
 }
